In the cell-review, dual OCR comparison, OCR layout export and OCR model commands, every Ctrl+C is swallowed. If the step that is running is slow to notice the cancellation, or never does, pressing Ctrl+C again does nothing and the user has to kill the process from outside.

The first Ctrl+C should still ask the command to stop cleanly, and should now print one line on standard error saying that another press quits at once. A second press should end the process right away. All four commands must behave the same, and standard output must stay as it is.

Four commands install their own Ctrl+C handler, and all four bodies do the same two things: set the event's Cancel property to true, then call Cancel on a local CancellationTokenSource. Setting Cancel to true tells the runtime not to end the process. That is right for the first press, because it gives the command a chance to unwind through its finally block.

The trouble is that nothing in the handler depends on how often it has run. Each later press sets Cancel to true again, so the runtime again keeps the process alive, and the repeated call to Cancel on a source that is already cancelled has no effect. Once the first request has been made, the keyboard has nothing left to offer.

This matters because cancellation through a token is cooperative. It only works when the running code looks at the token, and there are probably stretches that do so rarely: a native OCR call, a large file read, or a wait on another process. In such a stretch the user presses Ctrl+C, sees nothing, presses again, sees nothing, and cannot tell whether the request was even received.

Take a user who presses Ctrl+C twice while a comparison is busy. With the present handler, the first event arrives with Cancel false and leaves with Cancel true and the token cancelled. The second arrives with Cancel false and also leaves with Cancel true, so the process survives both. With the new handler the first event goes the same way, plus one line on standard error. The second finds IsCancellationRequested already true, returns early and leaves Cancel at false, so the runtime applies its default and ends the process.

The other case is a user who presses once and waits. The token is cancelled at the same point as today, the process is kept alive as today, and whatever the command does on cancellation still happens. The only difference is the notice. I want that notice because a second press that does something new is of little use if nobody knows about it, and the silence after the first press is part of what makes the present behaviour confusing.

The notice goes to standard error and not to standard output. These commands can write a JSON object for another program to read, and a stray sentence in that stream would break the reader. I write it before calling Cancel, since Cancel runs registered callbacks synchronously and one of them could take a while; the user should learn about the second press before that and not after.

For the state I use the token source itself and not a separate counter or flag. Each of the four sources is created locally with no timeout, right beside its handler, so the source being cancelled means that an earlier press was handled. The source also marks itself as cancelled before it runs its callbacks, so a press that arrives while those callbacks are still working is already recognised as the second one. A captured boolean would only duplicate that and add one more thing to keep in step.

I considered calling Environment.Exit on the second press. That would force me to invent an exit code and would run exit handlers that might themselves block, which is the very situation the user is trying to leave. Declining to set Cancel is simpler: the process ends exactly as it would if no handler had been installed, and a shell sees the usual interrupted result. A watchdog that kills the process some time after the first press is worse still, because it would cut off a clean stop that merely needs longer.

Since the four bodies must agree, I put the logic in one small method, CreateTwoStageCancelHandler, which takes the token source and returns the delegate. Repeating the extra condition and the message four times would invite them to drift apart. Each command still keeps the delegate in its cancelHandler local, because the same instance has to be subscribed and later detached. The method is private and no command signature moves, so the dispatcher, which awaits these commands and returns their integer result, is unaffected.

There is a cost to accept. A forced end skips finally blocks, so a second press during a write can leave a partial output or a temporary file behind, and a model import could be interrupted midway. That is the normal meaning of insisting on an interrupt, and the user has just been told that the next press quits immediately. Anyone who wants the orderly stop simply does not press again. Ctrl+Break reaches the same event, so it follows the same two stages.

Two comments need attention. The file's opening comment says that Ctrl+C cancels the source instead of killing the process, which is only true of the first press from now on. The comment above the cell-review handler explains the Cancel property in the same unconditional way. I correct both, and the explanation of the two stages lives on the new method.

A test is best done at process level, because ConsoleCancelEventArgs has no public constructor. It should start a command whose work does not finish quickly, send one interrupt, and check that the process is still running, that the notice is on standard error and that standard output holds nothing extra. A second interrupt should then end the process promptly. A separate case with a single interrupt should confirm that the command still stops through its ordinary cancellation path, and each of the four commands deserves at least the two-press check.

@@ -4,9 +4,10 @@
  * and local OCR model management. Each handler reads parsed CliOptions (the model commands parse
  * raw args themselves), calls a Core service, then either writes one JSON object through WriteJson
  * or prints plain console lines, depending on a JSON flag. The long-running handlers share a
- * pattern: Ctrl+C cancels a CancellationTokenSource instead of killing the process, and the
- * handler is detached in a finally block. Operation reports merge a CapabilityDetector report with
- * ProductPermissionService edition status through BuildOperationPermissionPayload.
+ * pattern: the first Ctrl+C cancels a CancellationTokenSource instead of killing the process, a
+ * second Ctrl+C ends the process, and the handler is detached in a finally block. Operation
+ * reports merge a CapabilityDetector report with ProductPermissionService edition status through
+ * BuildOperationPermissionPayload.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +238,9 @@
             throw new ArgumentException("Select one PDF and explicit manual regions.");
         }
         using CancellationTokenSource cancellation = new();
-        // Setting args.Cancel keeps Ctrl+C from ending the process, so the token can stop the work
-        // instead; the handler is removed in finally so it does not outlive this command.
-        ConsoleCancelEventHandler cancelHandler = (_, args) =>
-        {
-            args.Cancel = true;
-            cancellation.Cancel();
-        };
+        // The first Ctrl+C only cancels the token, so the work can stop by itself, and a second one
+        // ends the process; the handler is removed in finally so it does not outlive this command.
+        ConsoleCancelEventHandler cancelHandler = CreateTwoStageCancelHandler(cancellation);
         Console.CancelKeyPress += cancelHandler;
         try
         {
@@ -330,6 +327,31 @@
     }
 
     /// <summary>
+    /// Builds the Ctrl+C handler shared by the long-running commands. The first press keeps the
+    /// process alive, tells the user on stderr that another press quits, and cancels the token so
+    /// the command can stop cleanly. Any later press is left to the runtime, which ends the process
+    /// even when the running step does not watch the token. The caller attaches and detaches the
+    /// returned delegate.
+    /// </summary>
+    private static ConsoleCancelEventHandler CreateTwoStageCancelHandler(CancellationTokenSource cancellation)
+    {
+        return (_, args) =>
+        {
+            // Only this handler cancels the source, so a cancelled source means an earlier press.
+            // Leaving args.Cancel false lets the default action end the process.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            args.Cancel = true;
+            // Written before Cancel, which runs registered callbacks synchronously and may take a
+            // while; stderr keeps JSON on stdout intact.
+            Console.Error.WriteLine("Cancelling; press Ctrl+C again to quit immediately.");
+            cancellation.Cancel();
+        };
+    }
+
+    /// <summary>
     /// Builds one entry per OperationCatalog descriptor by pairing it with the edition permission
     /// of the same name; Single throws if the edition has no entry or more than one entry for that
     /// name. isPremium and requiresRegistration are both the negation of IsFree, and
@@ -614,11 +636,7 @@
         }
 
         using CancellationTokenSource cancellation = new();
-        ConsoleCancelEventHandler cancelHandler = (_, args) =>
-        {
-            args.Cancel = true;
-            cancellation.Cancel();
-        };
+        ConsoleCancelEventHandler cancelHandler = CreateTwoStageCancelHandler(cancellation);
         Console.CancelKeyPress += cancelHandler;
         try
         {
@@ -691,11 +709,7 @@
         }
 
         using CancellationTokenSource cancellation = new();
-        ConsoleCancelEventHandler cancelHandler = (_, args) =>
-        {
-            args.Cancel = true;
-            cancellation.Cancel();
-        };
+        ConsoleCancelEventHandler cancelHandler = CreateTwoStageCancelHandler(cancellation);
         Console.CancelKeyPress += cancelHandler;
         try
         {
@@ -783,11 +797,7 @@
         }
 
         using CancellationTokenSource cancellation = new();
-        ConsoleCancelEventHandler cancelHandler = (_, eventArgs) =>
-        {
-            eventArgs.Cancel = true;
-            cancellation.Cancel();
-        };
+        ConsoleCancelEventHandler cancelHandler = CreateTwoStageCancelHandler(cancellation);
         Console.CancelKeyPress += cancelHandler;
         try
         {
